The PvP mypage reply carries start and end dates for the season and the campaign, plus the next recovery date, but only as raw values. Any screen that needs to know whether a period is upcoming, running or over, or how long a countdown should show, has to compare dates itself and can disagree at the boundaries. Let the mypage data answer these questions for a time the caller supplies. A period includes its start and excludes its end, countdowns never go negative, and a missing campaign counts as not running. The existing reply fields must stay as they are.

The mypage data holds five dates that matter to a player: next_recovery_date, the season's start_date and end_date, and a second start_date and end_date on PvpCampaignInfo. All of them are plain auto-properties of type DateTime. Nothing beside them says how they should be read against the current time, so every consumer has to decide that alone.

That is a small decision, but it is easy to make differently in two places. One caller writes now <= end_date and another now < end_date, and at the closing instant one says the season runs while the other says it is over. A third subtracts and forgets that the result goes negative. The lobby's PvP scene context keeps a MypageData in a property, so the same object can probably be consulted long after the reply arrives, which is when a date passes unnoticed.

I want one reading of a period, and the dates already sit on these classes, so the reading belongs here too. The season and the campaign are the same kind of thing, a start and an end, and they should share one rule instead of two copies of it. The recovery date is simpler: it is a single moment, and the only useful question is how long until it comes.

A bool for whether a period is open is not quite enough. Before the start and after the end both give false, yet a screen would word them differently, and a countdown runs to a different date in each case. So I use a three-valued enum, PvpPeriodState, with BeforeStart, Open and Ended. The matching countdown runs to the start while the period is still ahead, to the end while it is open, and is zero afterwards.

For the boundaries I take the start as included and the end as excluded. Two back-to-back periods sharing an instant then never both count as open. It also keeps state and countdown in step: while the period is Open the time to end_date is strictly positive, and at the moment it reaches zero the state is Ended. With an inclusive end there would be an instant that is open with nothing left on the clock. If the server sends an end such as 23:59:59, that final second counts as over, which I accept as the price of a single clear rule.

Take a season from 2024-03-01 00:00 to 2024-03-08 00:00. At 2024-03-07 22:30 a caller today has just the two dates and does its own subtraction, getting an hour and a half. With the new methods GetSeasonState gives Open and GetSeasonCountdown gives 01:30:00. At 2024-03-08 00:10 the same hand-written subtraction gives minus ten minutes, while the new methods give Ended and zero. At 2024-02-29 23:00 the state is BeforeStart and the countdown is one hour, measured to the start.

The recovery wait works the same way on one date. If next_recovery_date is 12:05 and the time is 12:00, GetRecoveryWait returns five minutes; at 12:05 or later it returns zero. I do not know what the server sends when nothing is left to recover. If it is a past date or an unset default, zero is the sensible answer. It does not touch pvp_ap: a wait of zero says the date is reached, not that the counter in this reply has grown.

The current time comes in as a parameter instead of being read from DateTime.Now inside. A device clock can be wrong, and the rest of the program may well keep a server-adjusted time; that is for the caller to choose. It also makes the behaviour testable without waiting. The catch is that DateTime comparison and subtraction ignore Kind, so the caller has to pass a time in the same zone as the reply's dates. I put that in the comment on the state enum, because the code cannot detect a mismatch.

I make these methods and not get-only properties. The property names here are snake_case and look like the reply's field names, so they are probably matched by name when the reply is read, perhaps by reflection. A computed property among them could be mistaken for a field of the reply. Methods stay clear of that question, and a value that depends on a time argument cannot be a property anyway. The opening comment gets a sentence on this so that the next person does not convert them.

The campaign needs one more piece. pvp_campaign_info is a reference, and when no campaign is set up it may well be null; how the server expresses that still has to be checked. GetState on PvpCampaignInfo cannot help a caller who holds no instance, so MypageData also gets IsCampaignOpen, which is false for a missing campaign and otherwise asks the campaign for its state. It deliberately does not look at the season. The campaign carries its own dates, and nothing here says that one window limits the other, so combining them would be inventing a rule.

The shared arithmetic goes into three private static helpers on the response class: ResolvePeriod for the state, PeriodCountdown for the countdown and TimeUntil for the clamped difference. Nested classes in C# can call private statics of the enclosing type by simple name, so MypageData and PvpCampaignInfo both reach them without any of this becoming public. The enum must be public because public methods return it, and it sits flat in the response class like the other nested types.

I considered wrapping start and end in a small period type and exposing that from both classes. It reads nicely, but it either changes the shape of the properties the reply fills or duplicates the dates in a second object. Thin methods over the present fields leave every existing property with its name and type, so code that already takes a MypageData, such as the player data manager's SetPvpParty, compiles and behaves as before.

Badly formed dates deserve a thought. If both dates are left at their default value, any real time is past them, so the period is Ended and the countdown zero, which is harmless. If an end precedes its start, ResolvePeriod tests the start first, so the period goes from BeforeStart straight to Ended and is never Open. I do not throw for this, because a display helper should not bring a screen down over odd data from the server.

Tests should pin the edges more than the middle. For a period I would check one tick before the start, exactly the start, one tick before the end and exactly the end, expecting BeforeStart, Open, Open and Ended, with the countdown at each: one tick, the full length, one tick and zero. For recovery, a future, an equal and a past date. For the campaign, a null reference gives false, and an open campaign inside an ended season still gives true, which fixes the independence of the two windows.

@@ -5,6 +5,8 @@
  * declared flat inside the response class, not inside MypageData, so they are referenced as
  * GetPvpMypageDataResponse.PvpParty and so on. Border lines nest two levels of HashResponse: each
  * LeagueBorderLine has a rank and its own HashResponse of Option entries.
+ * The season, campaign and recovery dates can be read against a given time through methods. They
+ * are methods, not properties, so that the properties remain exactly the fields of the reply.
  */
 namespace WebAPI.Gen
 {
@@ -31,6 +33,13 @@
                 public int player_id { get; set; }
                 public int pvp_ap { get; set; }
                 public DateTime next_recovery_date { get; set; }
+                /// <summary>
+                /// Time left until next_recovery_date, or zero once that date is reached.
+                /// </summary>
+                public TimeSpan GetRecoveryWait(DateTime now)
+                {
+                    return TimeUntil(next_recovery_date, now);
+                }
                 public int grade_id { get; set; }
                 public int grade_point { get; set; }
                 public int pvp_id { get; set; }
@@ -39,6 +48,21 @@
                 public string pvp_title_img { get; set; }
                 public DateTime start_date { get; set; }
                 public DateTime end_date { get; set; }
+                /// <summary>
+                /// State of the season, from start_date up to but not including end_date.
+                /// </summary>
+                public PvpPeriodState GetSeasonState(DateTime now)
+                {
+                    return ResolvePeriod(start_date, end_date, now);
+                }
+                /// <summary>
+                /// Time left until the season starts, or until it ends when it is already open.
+                /// Zero once it has ended.
+                /// </summary>
+                public TimeSpan GetSeasonCountdown(DateTime now)
+                {
+                    return PeriodCountdown(start_date, end_date, now);
+                }
                 public int league_id { get; set; }
                 public string league_name { get; set; }
                 public int rank { get; set; }
@@ -71,8 +95,43 @@
                 public int pvp_join_flg { get; set; }
                 public PvpAttributeBonus pvp_attribute_bonus { get; set; }
                 public PvpCampaignInfo pvp_campaign_info { get; set; }
+                /// <summary>
+                /// True while a campaign is present and open. The season dates are not considered.
+                /// </summary>
+                public bool IsCampaignOpen(DateTime now)
+                {
+                    return pvp_campaign_info != null
+                        && pvp_campaign_info.GetState(now) == PvpPeriodState.Open;
+                }
                 public HashResponse<LeagueBorderLine> league_border_line { get; set; }
                 public LeagueChangeInfo league_change_info { get; set; }
+            }
+            /// <summary>
+            /// Where a given time falls in a season or campaign. The start belongs to the period,
+            /// the end does not. The time passed in must be in the same zone as the reply dates,
+            /// since DateTime comparison ignores Kind.
+            /// </summary>
+            public enum PvpPeriodState
+            {
+                BeforeStart,
+                Open,
+                Ended
+            }
+            private static PvpPeriodState ResolvePeriod(DateTime start, DateTime end, DateTime now)
+            {
+                if (now < start)
+                {
+                    return PvpPeriodState.BeforeStart;
+                }
+                return now < end ? PvpPeriodState.Open : PvpPeriodState.Ended;
+            }
+            private static TimeSpan PeriodCountdown(DateTime start, DateTime end, DateTime now)
+            {
+                return TimeUntil(now < start ? start : end, now);
+            }
+            private static TimeSpan TimeUntil(DateTime target, DateTime now)
+            {
+                return target > now ? target - now : TimeSpan.Zero;
             }
             public class PvpParty
             {
@@ -104,7 +163,8 @@
             }
             /// <summary>
             /// Campaign start_date and end_date are DateTime values like the season dates on
-            /// MypageData; value and description are kept as they arrive.
+            /// MypageData; value and description are kept as they arrive. The campaign dates are
+            /// read by the same rule as the season dates but independently of them.
             /// </summary>
             public class PvpCampaignInfo
             {
@@ -113,6 +173,21 @@
                 public string description { get; set; }
                 public DateTime start_date { get; set; }
                 public DateTime end_date { get; set; }
+                /// <summary>
+                /// State of the campaign, from start_date up to but not including end_date.
+                /// </summary>
+                public PvpPeriodState GetState(DateTime now)
+                {
+                    return ResolvePeriod(start_date, end_date, now);
+                }
+                /// <summary>
+                /// Time left until the campaign starts, or until it ends when it is already open.
+                /// Zero once it has ended.
+                /// </summary>
+                public TimeSpan GetCountdown(DateTime now)
+                {
+                    return PeriodCountdown(start_date, end_date, now);
+                }
             }
             /// <summary>
             /// Each border line pairs one rank with any number of Option entries, each giving its
